When an applicant adds a line to the supply facility grid or the branch grid and then empties it again, saving still stores that line as an empty detail record and gives it a sequence number. The saved application then contains blank entries and gaps in its numbering. Only lines with something filled in should be saved and numbered, in both grids; partly filled lines must still be kept.

Both save loops decide whether to store a grid row by asking only whether it is the grid's own input placeholder, through IsNewRow. That is narrower than the intent stated in the comment beside it, which wants no empty record saved and none counted in XuHao. Once a user types into the bottom line, the grid turns it into an ordinary row, and clearing the text afterwards does not turn it back. IsNewRow is then false, XuHao goes up, and a record without content is inserted.

Take a facility grid with three ordinary rows where the middle one has been emptied. Under the present condition all three pass, so XuHao runs 1, 2, 3 and number 2 belongs to a record with nothing in it. With the content check, the first row gets 1, the middle one is passed over before the counter moves, and the last gets 2. The branch loop has the same condition and the same counter, so it goes wrong in the same way and needs the same cure.

I want one small check shared by both loops, because both grids keep their data in cells 1 to 3. Cell 0 must stay out of it: it is not stored, so a value there says nothing about whether the record would have content. The placeholder test belongs inside the same check, which leaves each loop with a single question to ask. Removing blank rows from the grid before saving would also work, but it would alter what the user has on screen during a save, and removing rows while walking the collection is awkward. Making the loops skip is quieter.

The threshold matters. A row is dropped only when all three cells are blank, so a line with just a name, or just "110kV" in cell 2, is still saved exactly as entered. Refusing incomplete lines would be a validation rule, which is a different matter. I count a cell holding only spaces as blank, since it looks empty to the user. The trimming is used for the decision alone and does not touch the values that get stored. Convert.ToString yields an empty string for both null and DBNull, so untouched cells need no separate handling.

Nothing changes for the code that opens this form, which simply constructs it without arguments. Blank records saved earlier are not cleaned up by this; they probably disappear when such an application is saved again, but that depends on how the base form replaces old details and still has to be checked. A test should fill each grid with a complete row, an emptied row and a row with a single filled cell, save, and expect two records numbered 1 and 2. A grid holding only emptied or space-only rows should produce no detail records at all.

@@ -48,9 +48,9 @@
                 BianHao);
             foreach (DataGridViewRow dr in seventh_gvSheShiMX.Rows)
             {
-                // Skips the blank input row the grid shows at the bottom, so it is never saved as
-                // an empty record and never counted in XuHao.
-                if (!dr.IsNewRow)
+                // Skips the blank input row the grid shows at the bottom as well as rows the user
+                // has emptied again, so neither is saved as an empty record or counted in XuHao.
+                if (YouNeiRong(dr))
                 {
                     XuHao++;
                     // Each row draws its own key from GetBianHao. Cells 1 to 3 are stored, while
@@ -72,7 +72,8 @@
             XuHao = 0;
             foreach (DataGridViewRow dr in eighth_gvFenZhiJG.Rows)
             {
-                if (!dr.IsNewRow)
+                // Same rule as for the facility grid: only rows with content are saved.
+                if (YouNeiRong(dr))
                 {
                     XuHao++;
                     ExecNoQuery("Insert Into SQ_GongDianFZQK(BianHao,ShenQingXXBH,XuHao,JiGouMC,FaRenYYZZCH,GongDianYYQY) values(?,?,?,?,?,?)",
@@ -82,6 +83,24 @@
                         PublicFunction.NullToString(dr.Cells[3].Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断明细行是否填写了内容，两个明细表格共用
+        /// </summary>
+        private static bool YouNeiRong(DataGridViewRow dr)
+        {
+            if (dr.IsNewRow) return false;
+            // Both grids store cells 1 to 3. Cell 0 is never saved, so it does not count as
+            // content. One filled cell is enough to keep the row; spaces alone are not.
+            for (int i = 1; i <= 3; i++)
+            {
+                if (Convert.ToString(dr.Cells[i].Value).Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
